The code that decides which underlay images belong to a mode, and which one is visible, is longer than the decisions it makes. The floor and wall cases of GetAssociatedMode repeat the same steps in slightly different words, the document is reached in two ways, and simple searches are written out as loops with scattered exits. That makes the rules hard to compare and easy to change in only one place. Please simplify these lookups so each rule reads once and plainly, with its null and empty results documented. Results, their order and all public signatures must stay exactly as they are.

What I want to fix here is readability, not behaviour. The lookups answer three small questions: which mode applies now, which underlays carry a given mode, and which of those is visible. Each answer is correct today, but each is wrapped in more control flow than it needs, and the rules a reader cares about sit in inline comments between the statements.

GetAssociatedMode is the clearest case. The room category in the floor view maps to Get.CurLevel, and the tile category in the wall view maps to Get.CurRoom. Both branches do the same thing: check the owner for null, then build an AssociatedMode from the owner, the category and the view mode. Yet the first passes (int)WorkModeCategory.Room while the second passes (int)workModeCategory. Inside the first branch those values are equal, because the condition has just established it, so the difference only makes a reader stop and look for a meaning that is not there.

I give both branches the same shape: one condition, and one conditional expression that yields null or the new mode. Since each branch always returns, the else is not needed either, and the fall-through to DraftElementManager.GetAssociatedMode() stays as the last line. I also move the remark about null into a returns section, because it applies to the level and the room alike, while today it sits inside the level branch only.

I consider going further and extracting a helper that takes the owner and does the null check once. The obstacle is the type of that parameter. Get.CurLevel and Get.CurRoom are probably different types, and whether the AssociatedMode constructor takes a shared base or has overloads would have to be checked first. A helper typed as object could pick the wrong overload or not compile at all. Two parallel expressions keep the overload resolution exactly as it is now, and the remaining repetition is small enough to compare at a glance.

GetUnderlayImages has its own detour. The class already has a private Document property, but this method fetches Get.Document into a local called document, and the property itself spells the same thing as Priteza.Framework.Get.Document. I let the property use the short form, which already resolves in this class, and let the method use the property. That leaves one route to the document. The property is then read twice, once for the null check and once for the query, which is harmless as long as the getter simply hands back the current document, as it probably does.

The rest of that method is a filter written by hand: create a list, return it early from either of two guards, loop, test, add, return. I fold the guards into one condition that returns an empty list and express the filter with Where and ToList. The test on each element is unchanged, including the null check on underlay.AssociatedMode before Equals and the choice of which side Equals is called on. I avoid replacing it with the static object.Equals, because that could bind to a different Equals overload than the present call does.

The current loop declares its variable as Underlay, which works whether the collection is strongly typed or only enumerates objects. To keep that property I put Cast<Underlay>() in front of the filter. If the collection is already generic over Underlay the cast costs practically nothing; if it is not, it performs the same conversion the foreach performs today. This and the visible search need System.Linq, so that import comes along.

ToList matters for more than the return type. The method hands out a fresh list today, and a caller that removes underlays from the document while walking the result depends on that. A lazy sequence would walk the live collection and could fail once it is modified. Materialising the list keeps that safe, and I say so in the returns text so that nobody later trims the call as superfluous.

GetVisibleUnderlayImage with a mode is a loop that returns the first image whose Visible is true, or null. FirstOrDefault on the list says precisely that, in the same order, and gives null when nothing matches because Underlay is a reference type. The version without a parameter becomes a single conditional: null when Get.UIManager.WorkMode is WorkModes.none, otherwise the lookup for the current mode. The conditional evaluates only one side, so GetAssociatedMode is still not called in base mode. The class-name qualifier on that call goes, since the call is made from within the class.

Take a document with three underlays: A with mode L and Visible false, B with an equal mode L and Visible true, and C whose AssociatedMode is null and Visible true. Under the present lines GetUnderlayImages(L) skips C at the null check and returns A and B in that order, and GetVisibleUnderlayImage(L) passes over A and returns B. Under the new lines the filter drops C for the same reason, the list is again A then B, and FirstOrDefault returns B.

The second example is the missing owner: room category, floor view, and Get.CurLevel null. Today GetAssociatedMode returns null from the inner check, GetUnderlayImages(null) returns an empty list, and the visible lookup falls out of its loop with null. With the new lines the conditional expression gives null, the combined guard gives a new empty list, and FirstOrDefault on it gives null. The tile and wall case with no current room behaves the same way before and after.

No caller has to change. The view, the snapping code and the transform tools compare the visible underlay with null or test its type, and the menu builder reads Count from the list, so null and empty must keep their present meanings. One test already compares GetUnderlayImages with an expected array. Beyond that, tests should pin the order of several matches, the skipping of an underlay without a mode, the empty list for a null mode, a null result when no match is visible, and that removing from the document while iterating the result works.

@@ -2,6 +2,7 @@
    using System.Collections.Generic;
    using System.Drawing;
    using System.IO;
+   using System.Linq;
    using Datamodel.Additional;
    using Datamodel.Document;
    using Datamodel.DraftElements;
@@ -18,7 +19,7 @@
       private UnderlayImageManager() { }
 
       private static Document Document {
-         get { return Priteza.Framework.Get.Document; }
+         get { return Get.Document; }
       }
 
       /// <summary>
@@ -62,19 +63,25 @@
       /// <para/>
       /// This method returns the associated mode even if the clicked viewport is level.
       /// </summary>
+      /// <returns>
+      /// The mode of the current level for rooms in the floor view, the mode of the current room for tiles in the
+      /// wall view, and the mode of the draft elements otherwise.
+      /// In the first two cases the result is null when there is no current level or room, and callers then treat
+      /// loading as unavailable.
+      /// </returns>
       public static AssociatedMode GetAssociatedMode() {
          ViewModes viewMode = Get.UIManager.ViewMode;
          WorkModeCategory workModeCategory = Get.UIManager.GetCurrentWorkModeCategory();
 
-         if (workModeCategory == WorkModeCategory.Room && viewMode == ViewModes.Floor) {
-            // Returns null when there is no current level or room, and callers then treat loading
-            // as unavailable.
-            if (Get.CurLevel == null) return null;
-            return new AssociatedMode(Get.CurLevel, (int)WorkModeCategory.Room, (int)viewMode);
-         } else if (workModeCategory == WorkModeCategory.Tile && viewMode == ViewModes.Wall) {
-            if (Get.CurRoom == null) return null;
-            return new AssociatedMode(Get.CurRoom, (int)workModeCategory, (int)viewMode);
-         }
+         if (workModeCategory == WorkModeCategory.Room && viewMode == ViewModes.Floor)
+            return Get.CurLevel == null
+               ? null
+               : new AssociatedMode(Get.CurLevel, (int)workModeCategory, (int)viewMode);
+
+         if (workModeCategory == WorkModeCategory.Tile && viewMode == ViewModes.Wall)
+            return Get.CurRoom == null
+               ? null
+               : new AssociatedMode(Get.CurRoom, (int)workModeCategory, (int)viewMode);
 
          // Any other combination of view and work mode is handled the same way as draft elements.
          return DraftElementManager.GetAssociatedMode();
@@ -87,45 +94,40 @@
       /// <returns>
       /// The list of underlay images that share the same associated mode with the specified one.
       /// The returned list will be an empty list if no matching result was found.
+      /// It is always a new list, so underlays may be removed from the document while iterating it.
       /// </returns>
       public static List<Underlay> GetUnderlayImages(AssociatedMode associatedMode) {
-         var result = new List<Underlay>();
-         Document document = Get.Document;
+         // No document or no mode yields an empty list, never null.
+         if (Document == null || associatedMode == null) return new List<Underlay>();
 
-         // No document or no mode yields an empty list, never null.
-         if (document == null) return result;
-         if (associatedMode == null) return result;
-
-         foreach (Underlay underlayImage in document.UnderlayImages) {
-            // Matching relies on AssociatedMode.Equals, so two separately created modes for the
-            // same level or room must compare equal.
-            if (underlayImage.AssociatedMode != null && underlayImage.AssociatedMode.Equals(associatedMode))
-               result.Add(underlayImage);
-         }
-
-         return result;
+         // Matching relies on AssociatedMode.Equals, so two separately created modes for the
+         // same level or room must compare equal.
+         return Document.UnderlayImages
+            .Cast<Underlay>()
+            .Where(underlay => underlay.AssociatedMode != null && underlay.AssociatedMode.Equals(associatedMode))
+            .ToList();
       }
 
       /// <summary>
       /// Searches underlay image that is set to visible and returns it.
       /// </summary>
       /// <param name="associatedMode">The associated mode of the underlay that should be returned.</param>
+      /// <returns>
+      /// The first visible underlay of the mode, or null when none is visible.
+      /// The menu keeps at most one visible per mode.
+      /// </returns>
       public static Underlay GetVisibleUnderlayImage(AssociatedMode associatedMode) {
-         foreach (Underlay image in GetUnderlayImages(associatedMode)) {
-            // Returns the first visible one; the menu keeps at most one visible per mode.
-            if (image.Visible) 
-               return image;
-         }
-
-         return null;
+         return GetUnderlayImages(associatedMode).FirstOrDefault(underlay => underlay.Visible);
       }
 
+      /// <summary>
+      /// Searches the visible underlay image of the current mode, see <see cref="GetAssociatedMode"/>.
+      /// In base mode no underlay counts as visible, whatever the flags say.
+      /// </summary>
       public static Underlay GetVisibleUnderlayImage() {
-         // In base mode no underlay counts as visible, whatever the flags say.
-         if (Get.UIManager.WorkMode == WorkModes.none)
-            return null;
-
-         return GetVisibleUnderlayImage(UnderlayImageManager.GetAssociatedMode());
+         return Get.UIManager.WorkMode == WorkModes.none
+            ? null
+            : GetVisibleUnderlayImage(GetAssociatedMode());
       }
    }
 }
